A handler that supplies a cell's value must both assign Value and separately mark the arguments as handled. If it forgets the second step, its value is silently ignored. Handlers should be able to do both in one call, while existing handlers keep behaving exactly as today.

Value on GetCellValueEventArgs is a plain property: its setter stores into val and does nothing else. Whether that value counts is decided by Handled, which this type gets from ControlElementEventArgs and which starts false. The bound column takes arg.Value only when arg.Handled is true, and it also passes the flag on to the viewer's BindValues. A handler that writes only Value has therefore done half the job, and nothing on the property tells it so.

The obvious shortcut is to let the Value setter raise Handled itself. I don't want that. A handler that assigns Value today and leaves Handled false gets the column's own value; with a setter that raises the flag, its output would change without anyone touching it. A separate SetValue method that stores the value and sets Handled gives new handlers a single step and leaves the property as it is. It belongs on this type and not on ControlElementEventArgs, because the click arguments that share the flag have no value to supply. I also want a comment on Value that states the dependency, and the summary at the top should mention the new member, since it lists what handlers can write.

Take a handler that wants to show "n/a" in a cell. With e.Value = "n/a" alone, Value is "n/a" but Handled stays false, so the column keeps its own value; that remains true. With e.SetValue("n/a"), Value is "n/a" and Handled is true, so the column uses it. Null has to count as a real answer: e.SetValue(null) leaves Value null with Handled true, which differs from a handler that never answered, so the method must not treat null specially.

A test should pin down both of those SetValue results, and that assigning Value alone leaves Handled false. It should also check that a later handler can still set Handled back to false after SetValue, because both members stay writable.

@@ -2,9 +2,10 @@
  * Declares the argument objects passed to the grid's server-side events. Most are read-only
  * snapshots filled in by their constructors. The writable members are GroupingText, TotalValue,
  * SummaryValue, Value, Handled and the Cancel flags, through which a handler can change what it
- * was given. Types deriving from ControlElementEventArgs carry a Handled flag that starts false,
- * and those deriving from CancelEventArgs carry the framework Cancel flag. No constructor checks
- * its arguments, so null rows, columns or strings are stored as given.
+ * was given. GetCellValueEventArgs.SetValue writes Value and Handled together. Types deriving
+ * from ControlElementEventArgs carry a Handled flag that starts false, and those deriving from
+ * CancelEventArgs carry the framework Cancel flag. No constructor checks its arguments, so null
+ * rows, columns or strings are stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -285,7 +286,19 @@
 		public ASPxGridItem Item { get { return item; } }
 		public Row Row { get { return row; } }
 		public Column Column { get { return column; } }
+		/// <summary>
+		/// Assigning Value does not touch Handled, and the value is only used when Handled is
+		/// true. SetValue does both.
+		/// </summary>
 		public object Value { get { return val; } set { val = value; } }
+		/// <summary>
+		/// Supplies the cell value and marks the arguments as handled in one call. Null is a valid
+		/// value and is marked as handled too.
+		/// </summary>
+		public void SetValue(object val) {
+			this.val = val;
+			Handled = true;
+		}
 		public GetCellValueEventArgs(ASPxGridItem item, Row row, Column column, object val) : base() {
 			this.item = item;
 			this.row = row;
